Every level is built with exactly one enemy, so a scene with several enemies cannot be set up without rewriting the level builder. That leaves multi-enemy play untested, for example how the enemy manager's idle list and kills behave with more than one entry. I want a setting for how many enemies each level holds, with all of them reachable. The default stays one enemy, placed where it is today.

The level builder calls `Player()` and then `Enemy()`, which builds one enemy root at (3, -2). Under it are a controller, patrol, trigger and ragdoll limbs, and beside it, outside the root, four waypoints between x 3 and 4. The builder stores the root in the static `enemy` and hands only that object to `ManagerEmenmy.EmnemyIdle`. The position is fixed and the root is written straight into the static, so calling `Enemy()` a second time would stack a second enemy on the first and overwrite `enemy`. There is no way to ask for more than one.

I want a static count that a session or test sets before a level loads. The level builder should loop over that count and place each enemy further along the floor. Every root goes into the manager's idle list, and a public list collects them all. Another option would be a separate builder for each level number, registering closures in `Start()`. That is far more than this needs, because all forty levels share one layout. A count next to the other public statics matches how the file already exposes what it built. `Enemy` gets an x offset that it adds to the root and to all four waypoints, so each patrol route moves with its enemy. The limbs and the deep child sit under the controller at local positions, so they follow the root without changes.

Callers reach the first enemy through `Scenes.enemy.transform.GetChild(0)` to get the `EmnemyControler` and the `EmnemyClimpMove` patrol. That has to keep working unchanged. `Enemy` still sets `enemy` on every call, so after the loop I set `enemy` back to `enemies[0]`. The first enemy keeps its offset of 0 and lands at (3, -2) with its waypoints at 3, 3.5 and 4, exactly as now. The enemies are all created before the manager object, which keeps today's order of creation. The list is cleared at the start of each level build, because the statics outlive the scene that reloads on every level. A count of zero or less is clamped to one, since the level's manager and the callers expect at least one enemy.

Examples: with the count left at 1, the level holds one enemy at x 3. `enemies` has one entry, equal to `enemy`, and the idle list holds that same object, which is what happens today. With the count at 3, the enemies stand at x 3, 4.5 and 6. The third one's waypoints run from 6 to 7, which just reaches the edge of the wall at x 8 with radius 1, so larger counts push enemies into the wall. I say so in the comment on the field rather than capping the count, because a test may want that case.

A test should pin down three things. With the default, `enemies.Count` is 1 and equals `enemy`. With three, the roots' x positions are 3, 4.5 and 6, and each patrol's `target1` matches its root. After a reload with a smaller count, the list holds only the new level's enemies.

@@ -15,6 +15,11 @@
 	public static ScrollTarget slideIn;
 	public static FPS fps;
 	public static GameObject enemy;
+	// Every enemy of the current level; enemy is the first of them.
+	public static List<GameObject> enemies = new List<GameObject>();
+	// How many enemies each level holds, 1.5 apart to the right of the first; set it before the
+	// level loads. Past three they reach the wall at x 8.
+	public static int enemiesPerLevel = 1;
 	public static RateGame rateGame;
 
 	// A new run: the scenes registered in build order and "Menu" loading on the next frame.
@@ -233,8 +238,18 @@
 		fps.SHOW = Add<Text>("FpsText", fps.transform);
 
 		Player();
-		Enemy();
-		Add<ManagerEmenmy>("ManagerEmenmy").EmnemyIdle.Add(enemy);
+		enemies.Clear();
+		for (int i = 0; i < System.Math.Max(1, enemiesPerLevel); i++)
+		{
+			Enemy(i * 1.5f);
+			enemies.Add(enemy);
+		}
+		enemy = enemies[0];
+		ManagerEmenmy enemyManager = Add<ManagerEmenmy>("ManagerEmenmy");
+		foreach (GameObject each in enemies)
+		{
+			enemyManager.EmnemyIdle.Add(each);
+		}
 		foreach (Vector2 at in new[] { new Vector2(8, -1), new Vector2(0, -4.5f) })
 		{
 			GameObject wall = Obj("Wall", null, true, at.x, at.y);
@@ -273,11 +288,12 @@
 		player.PlayerDie = EngineHost.MakePrefab(new GameObject("PlayerDie"));
 	}
 
-	// The enemy root; child 0 holds the controller, the patrol and the body trigger, with
-	// child 0/child 0/child 0 and the ragdoll limbs under it.
-	static void Enemy()
-	{
-		enemy = Obj("Enemy", null, true, 3, -2);
+	// An enemy root, moved right by offset together with its waypoints; child 0 holds the
+	// controller, the patrol and the body trigger, with child 0/child 0/child 0 and the ragdoll
+	// limbs under it.
+	static void Enemy(float offset)
+	{
+		enemy = Obj("Enemy", null, true, 3 + offset, -2);
 		GameObject controllerObj = Obj("Controller", enemy.transform);
 		Animator animator = controllerObj.AddComponent<Animator>();
 		EmnemyControler controller = controllerObj.AddComponent<EmnemyControler>();
@@ -289,10 +305,10 @@
 		patrol.enabled = false;
 		patrol.animEmnemy = animator;
 		patrol.speed = 0.3f;
-		patrol.target1 = Obj("Waypoint1", null, true, 3, -2).transform;
-		patrol.target2 = Obj("Waypoint2", null, true, 3.5f, -2).transform;
-		patrol.target3 = Obj("Waypoint3", null, true, 3.5f, -1.5f).transform;
-		patrol.target4 = Obj("Waypoint4", null, true, 4, -1.5f).transform;
+		patrol.target1 = Obj("Waypoint1", null, true, 3 + offset, -2).transform;
+		patrol.target2 = Obj("Waypoint2", null, true, 3.5f + offset, -2).transform;
+		patrol.target3 = Obj("Waypoint3", null, true, 3.5f + offset, -1.5f).transform;
+		patrol.target4 = Obj("Waypoint4", null, true, 4 + offset, -1.5f).transform;
 		patrol.dir12 = patrol.dir23 = patrol.dir34 = 1;
 		patrol.dir21 = patrol.dir32 = patrol.dir43 = -1;
 		Obj("Deep", Obj("Skin", controllerObj.transform).transform);
